The code that starts a highlight in StartHighlightingNode is harder to follow than its job deserves. The flow is continued from two separate spots, one of them buried in the unknown-object branch, so a later change to either exit could easily leave a tree stalled. The long route to the highlighting system and the outline read are spelled out twice, and the three labelled inputs are set up by repeated pairs of statements. Please tidy this so each of these is stated once. Labels, highlights and flow continuation must stay exactly as they are.

StartHighlighting mixes two questions: which object is meant, and how to highlight it. The first is answered by nested checks. If m_ObjectInput has no valid connection, the whole block is skipped and the Run() at the bottom fires. If the identifier data comes back null, the inner branch calls its own Run() and returns. Both cases mean that there is nothing to highlight and the flow should go on, yet they reach that outcome by different routes. The closing comment reflects this, since it only speaks of a highlight or an unconnected object.

The second question has its own repetition. The two branches on m_ColorInput each walk NodeTree.ReferenceProvider.HopperReference.HopperHighlightingSystem and each read m_UseOutlineInput.GetBool(), though they differ only in the final color argument. Anyone reading those long lines has to compare them by eye to be sure of that. MakeIO has a milder form of the same thing: inputs 1, 2 and 3 each get a cast followed by a DisplayName assignment, in three identical pairs.

I want a single lookup that yields either a transform or null, with null covering both the unconnected input and the unknown object. StartHighlighting then has one condition and one Run(). I considered moving the highlighting into its own method with early returns and keeping Run() in the outer one. That also leaves one exit, but it keeps target resolution and highlighting tangled together. Returning the transform separates them where the code already has a seam, because the transform is the only thing the later lines take from the identifier data.

For the two calls I take the highlighting system and the outline flag into locals ahead of the color check. I keep both overloads rather than always passing a color: the version without one presumably applies a default of its own, and inventing a color here would change the result. The null texture stays as it is, because both overloads still receive it. In MakeIO a small helper takes an index and a label and returns the input. Input 0 stays outside it, since it gets a RunAction there and no label.

Take an unconnected object input. Today the outer condition is false and the bottom Run() fires once with no highlight. Afterwards the lookup returns null, the condition is false, and the same Run() fires once. With a connected input whose id is unknown, today the inner Run() fires and the method returns; afterwards the lookup returns null again and the bottom Run() fires once. With a known object, outline true and red connected to the color input, both forms call the four-argument overload with the transform, true, null and red, then Run(). Disconnect the color and both call the three-argument overload with the transform, true and null.

One detail does shift. At present the color connection is checked before the highlighting system is reached and the outline flag is read; afterwards it is checked after them. The system is still resolved before the flag, and GetColor() is still called only when the color input is connected. Checking a connection is probably free of side effects, so I do not expect this to be observable, but it is worth confirming in InputBase.

The null test on the transform deserves a thought, because Unity overloads equality so that destroyed objects compare equal to null. A live game object always has a transform, so a resolved object passes the test. If the identifier data is not null but its game object is already gone, the access inside the lookup should fail just as it does now, since that expression is unchanged. I am deliberately not softening that case here, as it would be a change in behaviour.

A test should pin down that Run() happens exactly once for each of the three object states: unconnected, unknown and found. It should also check that no highlight starts in the first two, and that the overload chosen follows the color connection with the outline flag passed through both when true and when false. A short check that inputs 1 to 3 still read "Object", "Use Outline" and "Color" covers the setup. The members I add are private, so nothing that uses the node has to change.

@@ -69,55 +69,61 @@
         {
         }
 
+        private InputBase GetLabelledInput(int index, string displayName)
+        {
+            var input = Inputs[index] as InputBase;
+            input.DisplayName = displayName;
+            return input;
+        }
+
         protected override void MakeIO(NodeFileEntry nodeFileEntry)
         {
             //input 0: flow input
             m_FlowInput = Inputs[0] as InputBase;            
             // Firing the flow input runs StartHighlighting.
             m_FlowInput.RunAction = StartHighlighting;
-            m_ObjectInput = Inputs[1] as InputBase;
-            m_ObjectInput.DisplayName = "Object";
-            m_UseOutlineInput = Inputs[2] as InputBase;
-            m_UseOutlineInput.DisplayName = "Use Outline";
-            m_ColorInput = Inputs[3] as InputBase;
-            m_ColorInput.DisplayName = "Color";
+            m_ObjectInput = GetLabelledInput(1, "Object");
+            m_UseOutlineInput = GetLabelledInput(2, "Use Outline");
+            m_ColorInput = GetLabelledInput(3, "Color");
         }
 
         private void StartHighlighting()
         {
-            // An unconnected object input skips straight to Run at the end.
-            if (m_ObjectInput.HasValidConnection())
+            var transform = GetTargetTransform();
+            if (transform != null)
             {
-                var id = ObjectManager.Instance.GetObjectIdentifierData(m_ObjectInput.GetGameObjectId());
-
-                // Unknown object: the flow continues without highlighting.
-                if (id == null)
-                {
-                    Run();
-                    return;
-                }
-
-                var transform = id.gameObject.transform;
+                var highlightingSystem = NodeTree.ReferenceProvider.HopperReference.HopperHighlightingSystem;
+                var useOutline = m_UseOutlineInput.GetBool();
 
                 // The texture argument is null on both calls below.
                 Texture2D texture = null;
 
-                // The overload without a color is used unless the color input is connected. The
-                // outline flag is read from its input either way.
+                // The overload without a color is used unless the color input is connected.
                 if(!m_ColorInput.HasValidConnection())
                 {
-                    NodeTree.ReferenceProvider.HopperReference.HopperHighlightingSystem.StartHighlighting(transform, m_UseOutlineInput.GetBool(), texture);
+                    highlightingSystem.StartHighlighting(transform, useOutline, texture);
                 }
                 else
                 {
-                    NodeTree.ReferenceProvider.HopperReference.HopperHighlightingSystem.StartHighlighting(transform, m_UseOutlineInput.GetBool(), texture, m_ColorInput.GetColor());
+                    highlightingSystem.StartHighlighting(transform, useOutline, texture, m_ColorInput.GetColor());
                 }
          
             }
 
-            // Reached after a highlight or when no object is connected, so the flow always
-            // continues.
+            // Reached whether or not anything was highlighted, so the flow always continues.
             Run();
+        }
+
+        // Returns null when the object input is unconnected or its object is unknown.
+        private Transform GetTargetTransform()
+        {
+            if (!m_ObjectInput.HasValidConnection())
+            {
+                return null;
+            }
+
+            var id = ObjectManager.Instance.GetObjectIdentifierData(m_ObjectInput.GetGameObjectId());
+            return id == null ? null : id.gameObject.transform;
         }
 
         #endregion
